The trigger debounce and trigger delay settings each repeat a private field with a redundant zero initializer plus an eleven-line property that only copies it in and out. These two recent settings should read plainly, keeping the same saved tags, grid entries and zero defaults.

Near the other private fields sit `_ExtTrigJitterTime` and `_TriggerDelayTime`, both written as `private int ... = 0;`. Further down, the `ExtTrigJitterTime` and `TriggerDelayTime` properties have a setter that assigns `this._X = value` and a getter that returns it, and nothing else. There is no validation, no notification and no side effect. So each value takes a field, an initializer and about eleven lines of accessors to say what an automatic property says in one. The `= 0` is also redundant, because an int field starts at zero anyway. A doc comment exists only to explain why that zero is written out.

I want to replace both pairs with auto-properties, `public int ExtTrigJitterTime { get; set; }` and the same for `TriggerDelayTime`, keeping every attribute on them exactly as it is. I limit this to the two newest settings, whose fields already follow a different naming style from the rest. Converting every property in the class would sweep in `SerialNumber` and the other long-standing values, which are not the point here. A C# 6 initializer (`= 0`) on the auto-property would only carry the redundancy across and needs a newer compiler. The plain auto-property defaults to zero on its own.

Nothing the saved file or the property grid depends on changes. `XmlElement("外触发防抖时间")` and `XmlElement("触发延时拍照")` stay on the properties, so XmlSerializer writes and reads the same tags. The `DisplayName`, `Category` and `Browsable` attributes are untouched. The backing fields were private, so `CCamera_Param_Template` and `CCamera_Param_Wafer` could only reach the values through the properties, and those names and types are unchanged. The reason behind the old field comment still holds, so I move it onto the `ExtTrigJitterTime` doc: the default is zero, so an older file without the element loads with no debounce. The `TriggerDelayTime` doc already says both default to zero, and that stays true.

Take a file containing `<外触发防抖时间>50</外触发防抖时间>` and no delay element. Today that loads as ExtTrigJitterTime 50 and TriggerDelayTime 0, and it loads the same way afterwards. A round-trip serialization test should pin both tags and both values.

@@ -27,13 +27,6 @@
         private double pixelScale;
         private int width;
         private int height;
-        /// <summary>
-        /// Explicitly zero so a settings file written before this element existed still loads with
-        /// no debounce applied.
-        /// </summary>
-        private int _ExtTrigJitterTime = 0;
-
-        private int _TriggerDelayTime = 0;
 
 
         /// <summary>
@@ -141,36 +134,17 @@
 
         /// <summary>
         /// The display name gives the unit as microseconds, so a value of 50 means 50 us of
-        /// debounce.
+        /// debounce. It defaults to zero, so a settings file written before this element existed
+        /// still loads with no debounce applied.
         /// </summary>
         [Browsable(true), ReadOnly(false), Category("相机参数"), DisplayName("外触发防抖时间(us)"), XmlElement("外触发防抖时间")]
-        public int ExtTrigJitterTime
-        {
-            set
-            {
-                this._ExtTrigJitterTime = value;
-            }
-            get
-            {
-                return this._ExtTrigJitterTime;
-            }
-        }
+        public int ExtTrigJitterTime { get; set; }
 
         /// <summary>
         /// Saved under its own tag, separate from the debounce time; both default to zero.
         /// </summary>
         [Browsable(true), ReadOnly(false), Category("相机参数"), DisplayName("触发延时拍照"), XmlElement("触发延时拍照")]
-        public int TriggerDelayTime
-        {
-            set
-            {
-                this._TriggerDelayTime = value;
-            }
-            get
-            {
-                return this._TriggerDelayTime;
-            }
-        }
+        public int TriggerDelayTime { get; set; }
 
 
 
